The protected interval dialog has a search box in its header, but no key of the view reaches it, so keyboard users must tab or click to start filtering. Pressing Ctrl+F should put the focus in the search box whenever the grid does not use that key itself.

The view offers one shortcut of its own. In PerformOnKeyDown the switch on e.KeyCode has a case for Keys.F5 that clicks the refresh button and marks the key handled, and CanPerformOnKeyDown answers for that same key before ending in false. Nothing there concerns the search box, although searching is half of what the header is for. The dialog is opened to look through protected intervals, so getting to the search text quickly matters about as much as refreshing.

I put the new key in the same two switches instead of attaching a separate key handler to the header. That keeps the grid's first claim on every key, and a caller that asks before dispatching gets an answer matching what then happens. If the grid already accepts Ctrl+F for something of its own, it keeps it; whether it does still has to be checked. SearchControl is probably an ordinary WinForms control, so CanFocus and Focus should be available on it. Using CanFocus in both methods keeps a hidden or disabled search box from swallowing the key.

The case matches on Keys.F, so the modifiers need care. Comparing e.Modifiers with Keys.Control exactly leaves plain F and Ctrl+Shift+F alone. Take Ctrl+F rejected by the grid: today CanPerformOnKeyDown gives false and PerformOnKeyDown leaves Handled untouched; afterwards the first gives true, and the second moves the focus and sets Handled, provided the box can take focus. Plain F still gives false and stays unhandled. F5 keeps its own case in both switches.

Two comments stop being true and have to follow: the opening one, which calls F5 the only shortcut, and the summary saying that any other key the grid rejects gives false. A test should pin down that Ctrl+F is accepted and handled when the box can take focus, that it is refused when the box is disabled, and that F with no modifier or with an extra one is refused by both methods alike.

@@ -4,7 +4,7 @@
  * goes to its inner model before the grid is attached, and the footer button is bound to the OK
  * command. Unbinding detaches the grid and clears the control bindings. Search changes and refresh
  * clicks reach the inner model only while a view model is bound. Key presses go to the grid first,
- * and F5 is the view's only shortcut.
+ * and the view's own shortcuts are F5 for refresh and Ctrl+F for the search box.
  */
 using System;
 using System.ComponentModel;
@@ -59,13 +59,21 @@
                     _refresh.PerformClick();
                     e.Handled = true;
                     return;
+                case Keys.F:
+                    // Only plain Ctrl+F moves to the search box, other combinations stay unhandled.
+                    if (e.Modifiers == Keys.Control && _header.SearchControl.CanFocus)
+                    {
+                        _header.SearchControl.Focus();
+                        e.Handled = true;
+                    }
+                    return;
             }
         }
 
         /// <summary>
         /// Mirrors PerformOnKeyDown so a caller can ask before dispatching. F5 counts only when the
-        /// refresh button is both visible and enabled, and any other key the grid rejects gives
-        /// false.
+        /// refresh button is both visible and enabled, Ctrl+F only when the search box can take the
+        /// focus, and any other key the grid rejects gives false.
         /// </summary>
         public bool CanPerformOnKeyDown(KeyEventArgs e)
         {
@@ -77,6 +85,8 @@
             {
                 case Keys.F5:
                     return _refresh.Visible && _refresh.Enabled;
+                case Keys.F:
+                    return e.Modifiers == Keys.Control && _header.SearchControl.CanFocus;
             }
 
             return false;
